The bow's draw and release handling misfires in several everyday cases. If Space and the left mouse button are both used in one draw, the second press restarts the drag, and the second release fires an extra, powerless arrow that only drifts with the archer. A draw begun at the moment the game clock reads exactly zero is treated as no draw, so its arrow has no power. A press and release that land in the same frame are lost, and the draw stays open. Each release should fire exactly one arrow from a real draw, and a release with no draw should fire nothing.

Today the bow has no explicit state. `bowDrawStartTime` doubles as the "draw in progress" marker: `DrawBow` stores `Time.time` and the mouse position, `ShootArrow` reads the power and then resets the time to `0f`, and `GetPower` returns 0 whenever the start time equals zero. `UpdateEntity` calls `DrawBow` on a Space or left-button press. Through an else-if, it calls `ShootArrow` on a Space or left-button release. Nothing checks whether a draw is actually open before firing, or whether one is already open before restarting.

That produces the first and most visible problem. Suppose the player holds Space, then also presses the mouse button, then releases the mouse, then releases Space. The mouse press calls `DrawBow` again and moves `bowDrawStartPos` to the click position, so the drag measured so far is lost. The mouse release fires an arrow and resets the state. The Space release then calls `ShootArrow` once more. `GetPower` sees a start time of 0 and returns 0, so the velocity is `direction * arrow.speed * 0 + velocity`, which is just the archer's own velocity. With the archer moving at (2, 3) that is a second arrow flying at (2, 3) whatever the aim. The existing comment in `ShootArrow` even describes this outcome as if it were normal, but it is a stray arrow caused by a release that had no draw behind it. The same happens if a button is already held when the archer is created and is released later.

The second problem is the sentinel itself. A draw that starts when `Time.time` is exactly 0, as it can on the first frame or under a clock driven from zero, stores 0 as its start time. It is indistinguishable from "no draw". `GetPower` then returns 0 for that whole draw, and the release fires a zero-power arrow even after a long drag. A time value is simply the wrong thing to test for presence.

The third problem is the else-if between press and release. When a quick tap reports both `GetKeyDown` and `GetKeyUp` (or the mouse equivalents) in one frame, the press wins, `DrawBow` runs, and the release is dropped. The draw then stays open, the red debug line keeps growing with the drag, and nothing fires until a later release. That later release fires with a start position from the earlier tap. The comment above the branch documents that the press wins, but the consequence is a swallowed shot and a dangling draw.

All three share one cause: the draw has no state of its own, so both entry points act blindly. The fix I want is a private boolean, `isDrawingBow`, that is true from the press that opens a draw until the release that fires it. `DrawBow` returns early when it is already set, so a second input cannot restart the drag. `ShootArrow` returns early when it is not set, before `InstantiateEntity` runs, so a release without a draw creates no arrow. `GetPower` tests the flag instead of comparing the start time with zero, which removes the time-zero hole.

I keep `bowDrawStartTime`. It still records when the draw began and is reset as before, so nothing that might read it later changes meaning. It just stops serving as the marker. I also keep the order inside `ShootArrow`: the power is read first, then the flag and the rest of the state are cleared. `GetPower` returns 0 as soon as the flag is false, so reading after the reset would lose the power. The existing comment about that ordering stays true and stays in place.

For the press/release ordering I consider keeping the else-if and only adding the guards. That still swallows a same-frame tap. The guard on `DrawBow` would then make things worse, because the next press would be ignored while the stale draw stays open. Checking both conditions every frame, press first and then release, closes the gap. A tap inside one frame opens the draw and fires it immediately. The drag is zero, so the power is clamped up to `arrowPowerMin`. With the values the test setup uses, that is 0.5, and the arrow leaves at `direction * arrow.speed * 0.5` plus the archer's velocity. Before the change, the same tap fired nothing and left a draw hanging. The comment above the branch has to change with it, since "a press wins over a release" is no longer the rule.

I also weigh tying the release to the input that started the draw, so that a Space draw could only be fired by Space. The header describes releasing either input as the trigger, and players may reasonably mix them. I keep "either" and only require that a draw be open. With Space held and the mouse pressed and released, the mouse release fires the Space draw. The later Space release then finds no draw and does nothing. That is one arrow per draw, and the drag is measured from the first press.

Edge cases follow from the guards. Holding both inputs and releasing both in the same frame calls `ShootArrow` once, because the release condition is a single `||` test. A press of the second input while drawing is ignored, so `bowDrawStartPos` keeps the original anchor. The debug bow line in `UpdateEntity` keeps working unchanged. Its length is `0.5 + GetPower() / 2.5`, and `GetPower()` now reads 0 outside a draw because of the flag rather than the time.

Several comments become false and need mending. The file header says releasing either input fires an arrow; it should say this happens only while a draw is in progress. The `ShootArrow` comment claims a release with no draw fires an arrow carrying only the archer's velocity; it should say instead that such a release is ignored. It should also note that the power always lies within `[arrowPowerMin, arrowPowerMax]` when an arrow is fired. The `GetPower` comment about a zero start time should describe the flag instead. Its drag-scaling comment stays as it is. A short comment on the new field explains why the time could not be the marker.

Nothing outside the class changes. `GetVelocity` and `SetVelocity` are untouched. `Arrow.Init` still runs before `SetVelocity` and subtracts `archer.GetVelocity()` from the rigid body velocity as before. The vertical-speed assertions at 7.5/60, 3 and 3 − 7.5/30 come from the movement code, which I leave alone. The only behaviour a caller could notice is the set of arrows that get spawned. No zero-power strays appear, and a one-frame tap now produces an arrow.

Tests should pin down several cases. A Space draw followed by a mouse press and release, then a Space release, spawns exactly one arrow. Its power comes from the drag since the Space press, not since the click. A release with no preceding press spawns no arrow. A press and release in the same frame spawns one arrow, whose speed matches `arrowPowerMin` for zero drag. A draw that begins while the clock reads 0 and is dragged 400 pixels fires with power 1.0 rather than 0. Under the current lines, these give two arrows, one arrow, none, and a zero-power arrow respectively.

@@ -1,7 +1,9 @@
 /*
  * A player-controlled archer that the engine updates each frame. Pressing Space or the left mouse
- * button starts a bow draw, and releasing either fires an arrow toward the cursor, with power
- * taken from how far the mouse moved during the draw. W, Z and S change a target vertical speed,
+ * button starts a bow draw, and releasing either while a draw is in progress fires one arrow
+ * toward the cursor, with power taken from how far the mouse moved during the draw. A press made
+ * while a draw is already held does not restart it, and a release with no draw fires nothing.
+ * W, Z and S change a target vertical speed,
  * which the actual speed approaches at a fixed rate. The horizontal position is pinned to the
  * camera's left edge, and the collider box is kept inside the view. Any physics collision sprays
  * three blood parts from the first contact point.
@@ -41,6 +43,10 @@
 
 	private Vector2 bowDrawStartPos = Vector2.zero;
 	private float bowDrawStartTime;
+	// True between the press that opens a draw and the release that fires it. The start time
+	// cannot serve as this marker, because a draw begun while Time.time reads 0 would look like
+	// no draw at all.
+	private bool isDrawingBow;
 
 	private float animationOffset;
 
@@ -61,19 +67,26 @@
 	}
 
 	private void ShootArrow() {
+		// A release with no draw behind it, such as the second of two held inputs or a button
+		// already down when the archer was created, must not spawn an arrow.
+		if(!isDrawingBow) {
+			return;
+		}
+
 		Arrow arrow = InstantiateEntity(arrowPrefab);
 		arrow.Init(this);
 		arrow.SetPosition(transform.position);
 		// Power is read before the draw state is reset, because after the reset GetPower returns
 		// 0.
 		float power = GetPower();
+		isDrawingBow = false;
 		bowDrawStartTime = 0f;
 		bowDrawStartPos = Vector2.zero;
 
 		Vector2 direction = GetArrowDirection();
 		// The archer's own velocity is added so the arrow inherits its motion. For example,
-		// direction (0,1), speed 10, power 1.5 and archer velocity (2,0) give (2,15). With no draw
-		// in progress, power is 0 and the arrow only carries the archer's velocity.
+		// direction (0,1), speed 10, power 1.5 and archer velocity (2,0) give (2,15). An arrow is
+		// only fired from an open draw, so power always lies within [arrowPowerMin, arrowPowerMax].
 		Vector2 vel = direction * arrow.speed * power + velocity;
 		arrow.SetVelocity(vel);
 		// Vector2.Angle is unsigned (0 to 180 from straight up), so the sign is chosen from x. For
@@ -83,6 +96,13 @@
 	}
 
 	private void DrawBow() {
+		// A second input pressed during a draw (Space while the mouse button is held, or the
+		// reverse) must not restart it, or the drag measured so far would be lost.
+		if(isDrawingBow) {
+			return;
+		}
+
+		this.isDrawingBow = true;
 		this.bowDrawStartTime = Time.time;
 		this.bowDrawStartPos = Input.mousePosition;
 	}
@@ -95,9 +115,8 @@
 	}
 
 	private float GetPower() {
-		// A start time of zero marks "no draw in progress", which is the state ShootArrow leaves
-		// behind.
-		if(bowDrawStartTime == 0) {
+		// Outside a draw, which is the state ShootArrow leaves behind, there is no power.
+		if(!isDrawingBow) {
 			return 0f;
 		}
 
@@ -108,10 +127,14 @@
 	}
 
 	public override void UpdateEntity(float dt) {
-		// Because of the else-if, a press seen in a frame wins over a release in that same frame.
+		// The press is handled before the release and both are checked every frame, so a tap that
+		// begins and ends within one frame still fires, at the minimum power. DrawBow ignores a
+		// press while a draw is held, and ShootArrow ignores a release when nothing is drawn.
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
 			DrawBow();
-		} else if(Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)) {
+		}
+
+		if(Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)) {
 			ShootArrow();
 		}
 
